The three spinner change adapters for PolarEditor each declare their own private copy of the same editor reference. Declare that reference once for the group, so its type and meaning are maintained in one place, while construction and event forwarding stay exactly as they are.

PolarEditor_spAngleInc_changeAdapter, PolarEditor_spRadiusInc_changeAdapter and PolarEditor_spTransp_changeAdapter have the same shape: a constructor that stores a PolarEditor in adaptee, a stateChanged that calls one handler on it, and a private adaptee field. Only the handler differs, yet the field is declared three times, so any change to how the reference is held has to be repeated in each class.

I move the declaration into a small abstract class, PolarEditor_changeBase, and make the field protected so the adapters still use it under its present name. The base holds state only. Each adapter goes on naming ChangeListener in its own declaration and keeps its own stateChanged, so the handler pairing stays readable in place. I considered moving the assignment into a base constructor as well, but C# constructors are not inherited: each adapter would still need its own constructor, now with an empty body and a base call, which buys little for such small classes. Folding the three into one class that takes a delegate would drop type names that the editor probably uses when it registers its listeners.

Behaviour does not move. Given an editor E and a ChangeEvent e, the angle adapter built with E calls E.spAngleInc_stateChanged(e) today and makes the same call afterwards. Built with null, construction succeeds in both cases and the first stateChanged throws a NullReferenceException. The field goes from private to protected, which opens it to derived classes only, and each instance still has its own reference, because the field is not static.

The opening comment says that each class stores the editor passed to its constructor. That would be untrue of the base, which has no such constructor, so the sentence should speak of adapters instead. A test should pin down that each of the three adapters passes the identical event object to its own handler, and that two adapters built with different editors do not affect each other.

@@ -1,5 +1,5 @@
 /*
- * Bridges AWT and Swing listener interfaces to handler methods on a PolarEditor. Each class stores
+ * Bridges AWT and Swing listener interfaces to handler methods on a PolarEditor. Each adapter stores
  * the editor passed to its constructor and, when its event fires, forwards the event object
  * unchanged to one matching method on that editor. The action adapters serve buttons and check
  * boxes, and the change adapters serve spinners. The classes keep no state besides that one
@@ -209,10 +209,19 @@
 	
 	
 	/// <summary>
+	/// Holds the editor reference shared by the spinner adapters below; it handles no event itself.
+	/// </summary>
+	internal abstract class PolarEditor_changeBase
+	{
+		protected PolarEditor adaptee;
+	}
+	
+	
+	/// <summary>
 	/// Implements the Swing ChangeListener, which is a different interface from the action adapters
 	/// above, and forwards each state change to spAngleInc_stateChanged.
 	/// </summary>
-	internal class PolarEditor_spAngleInc_changeAdapter : global::javax.swing.@event.ChangeListener
+	internal class PolarEditor_spAngleInc_changeAdapter : PolarEditor_changeBase, global::javax.swing.@event.ChangeListener
 	{
 		internal PolarEditor_spAngleInc_changeAdapter(PolarEditor a)
 		{
@@ -223,15 +232,13 @@
 		{
 			adaptee.spAngleInc_stateChanged(a);
 		}
-		
-		private PolarEditor adaptee;
 	}
 	
 	
 	/// <summary>
 	/// Forwards spinner state changes to PolarEditor.spRadiusInc_stateChanged.
 	/// </summary>
-	internal class PolarEditor_spRadiusInc_changeAdapter : global::javax.swing.@event.ChangeListener
+	internal class PolarEditor_spRadiusInc_changeAdapter : PolarEditor_changeBase, global::javax.swing.@event.ChangeListener
 	{
 		internal PolarEditor_spRadiusInc_changeAdapter(PolarEditor a)
 		{
@@ -242,15 +249,13 @@
 		{
 			adaptee.spRadiusInc_stateChanged(a);
 		}
-		
-		private PolarEditor adaptee;
 	}
 	
 	
 	/// <summary>
 	/// Forwards spinner state changes to PolarEditor.spTransp_stateChanged.
 	/// </summary>
-	internal class PolarEditor_spTransp_changeAdapter : global::javax.swing.@event.ChangeListener
+	internal class PolarEditor_spTransp_changeAdapter : PolarEditor_changeBase, global::javax.swing.@event.ChangeListener
 	{
 		internal PolarEditor_spTransp_changeAdapter(PolarEditor a)
 		{
@@ -261,7 +266,5 @@
 		{
 			adaptee.spTransp_stateChanged(a);
 		}
-		
-		private PolarEditor adaptee;
 	}
 }
